An image can say it has no file and still hand out an address for one. With no edited file, the edited address comes back regardless, and an all-zero edited guid passes for a real one. An image whose original guid is all zeros likewise still returns an original address. Clients that follow such an address end up with a wrong or missing picture.

An address should be readable only while the image names the matching file, and an all-zero edited guid should read back as null. The order in which guid and address are filled must not matter.

CaseImageDto carries two file references, OriginalFileGuid and EditedFileGuid, and two addresses, OriginalFileUri and EditedFileUri. All four are plain auto-properties today, so each returns whatever was last put in and none knows about its partner. The comment on the addresses even says they are filled separately from the file guids.

The class remarks describe the intended relation: on get calls the addresses are filled by automapper using the file guid. An address is therefore a derived value, and it means nothing without the guid it was derived from. The cause of the problem is that nothing in the class holds to that. If the guid is absent and an address arrives anyway, the object contradicts itself and passes the contradiction on to whoever reads it.

There is a second, quieter gap. EditedFileGuid is nullable, so null is the natural way to say there is no edited file. But Guid.Empty is accepted as it stands, and then HasValue is true. A reader that tests HasValue concludes that an edited picture exists and probably asks the repository for a file that cannot be there. OriginalFileGuid is not nullable, so there all zeros is already the only way to say that nothing was set.

Take an image with EditedFileGuid set to Guid.Empty and EditedFileUri set to some address X. At present the guid reads back as all zeros, HasValue is true, and EditedFileUri returns X. With the new code the guid reads back as null and EditedFileUri returns null, so both properties say the same thing. With EditedFileGuid left at null and the address set to X, the present code returns X and the new code returns null.

Now take the healthy case, an image with the edited guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and address X. Both before and after, the guid reads back unchanged and EditedFileUri returns X. It has to be so whichever of the two is set first, because neither a mapper nor a deserializer promises me an order that I would want to build on.

That requirement decides where the check goes. The obvious alternative is to refuse or drop the address in its setter when no guid is present. That breaks as soon as the address is set before the guid: the address would be lost although the image is complete a moment later. So the setters of the two addresses store what they are given, and the getters decide. Once the guid is in place, the stored address becomes readable.

For the all-zero edited guid the setter is the right place, since the outcome depends on the value alone and on no other property. Turning it into null there means every reader sees one form of "no edited file". I leave OriginalFileGuid as an auto-property: making it nullable would change its type for everyone who uses it, and its all-zero value is unambiguous already. Its comment only needs to say what that value means for the address.

I also consider dropping a stored address whenever its guid changes from one file to another. It is tempting, because an address for the previous file is just as wrong. But an object that is refilled address first would then lose the new address when the guid follows. From inside the class I cannot tell that case from a stale one, so I leave it out. Whoever replaces a guid on an existing image still has to replace the address too, exactly as today. The same goes for clearing a guid and later setting another: the old address is still stored and becomes readable again until it is overwritten.

For callers the surface stays the same. The four property names, their types and their public getters and setters are kept, so the VehicleImages arrays on the case dtos keep compiling and keep their element type. What a caller can notice is limited to the contradictory images: an address that reads as null, and a null edited guid where all zeros came back before. The backing fields and the helper are private, so a serializer or mapper that works on public members should not pick them up. I deliberately add no public property such as a "has edited file" flag, since that would probably appear in the response.

One thing still to be checked is whether any mapping fills an address while leaving the guid out of the dto. The remarks speak against it, since they name the guid as the source, but such a mapping would now yield a null address. It would need to fill the guid as well, which is what the image ought to carry anyway. Several comments become false too: the one calling ids and file references plain stored values, and the one on the addresses. Both need to state the new rule, and the class remarks should mention it for readers who start there.

Tests should pin down both pairs. For each, an address without a guid reads as null, and an address with a real guid reads back as the same object, once with the guid set first and once with the address set first. For the edited guid, Guid.Empty reads back as null, null stays null, and a real value is untouched. A last case should set only the original guid with both addresses filled, and expect the original address to be returned and the edited one to be null, so that the two pairs cannot be mixed up.

@@ -12,6 +12,9 @@
     /// For get calls this dto is filled with all metadata and additional uris in the BaseEnumDto-Properties by automapper
     /// using the file_guid and the VehicleCaseImageType in the Dtos.
     /// 
+    /// An uri is only handed out while the dto also carries the guid of the matching file. Without that guid the uri
+    /// reads as null, no matter in which order the two were filled.
+    /// 
     /// In post calls the the generated file_guid and the size of the file in the media_repository will be used to patch the file into the media_repository.
     /// 
     /// The only files which should be used through this property is nested in the case xml, the larger and smaller pictures are generated on the fly.
@@ -19,22 +22,45 @@
     [Deprecated]
     public class CaseImageDto : BaseDto
     {
+        #region Fields
+
+        private Guid? editedFileGuid;
+
+        // The uris are kept as they were set; the getters decide whether they are handed out.
+        private StorageUriDto originalFileUri;
+
+        private StorageUriDto editedFileUri;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Ids and file references of the image; all are plain stored values.
+        /// Id of the image, a plain stored value. The file references follow below.
         /// </summary>
         public int? Id { get; set; }
 
         /// <summary>
         /// filename in db = file_id = file_guid
+        /// An all-zero guid means that there is no original file; OriginalFileUri is null then.
         /// </summary>
         public Guid OriginalFileGuid { get; set; }
 
         /// <summary>
         /// Optional second file; EditedFileUri is the matching address.
+        /// An all-zero guid names no file and reads back as null.
         /// </summary>
-        public Guid? EditedFileGuid { get; set; }
+        public Guid? EditedFileGuid
+        {
+            get
+            {
+                return editedFileGuid;
+            }
+            set
+            {
+                editedFileGuid = HasFile(value) ? value : null;
+            }
+        }
 
         public string MimeType { get; set; }
 
@@ -90,12 +116,40 @@
         public string ImageSection { get; set; }
 
         /// <summary>
-        /// Storage addresses, filled separately from the file guids.
+        /// Storage address of the original file; null as long as OriginalFileGuid names no file.
         /// </summary>
-        public StorageUriDto OriginalFileUri { get; set; }
+        public StorageUriDto OriginalFileUri
+        {
+            get
+            {
+                return HasFile(OriginalFileGuid) ? originalFileUri : null;
+            }
+            set
+            {
+                originalFileUri = value;
+            }
+        }
 
-        public StorageUriDto EditedFileUri { get; set; }
+        /// <summary>
+        /// Storage address of the edited file; null as long as EditedFileGuid names no file.
+        /// </summary>
+        public StorageUriDto EditedFileUri
+        {
+            get
+            {
+                return HasFile(EditedFileGuid) ? editedFileUri : null;
+            }
+            set
+            {
+                editedFileUri = value;
+            }
+        }
 
         #endregion
+
+        private static bool HasFile(Guid? fileGuid)
+        {
+            return fileGuid.HasValue && fileGuid.Value != Guid.Empty;
+        }
     }
 }
